The story stage tests report badly. One test walks through the garden, the harbour, the insurance, the gunslinger's hall and the Royal Club in turn, so a failure on an early stage hides every stage after it, and a failed condition says little about what went wrong. The kunai test also gives up as soon as a game ends, so a bot that runs the table can fail it before the hazard has had its chances. Each stage should pass or fail on its own with a telling message, and the kunai test should play on into the next game. No existing check may be lost.

The present stage test is a single fact that reuses one Play and reassigns g as it moves from "story 2 6" to "story 5 6", "story 1 4" and "story 3 1", and finally to a house opponent that brings the Royal Club. Every assertion stands in the way of the next. If the garden never announces its shift, the run stops there, and nothing is learned about the ship, the insurance, the dust or the club. These are separate hazards and rooms, so one verdict for all five is the wrong grain.

The messages make that worse. Assert.True over PlayTurnsUntil only says that true was expected, and two of the follow-up checks join two facts with &&, so a failure does not say which half was false. For the ship that is ChallengeActive against Obstacles.Count; for the insurance it is Active against the shielded ball still being on the table. I want each half asserted alone, with a sentence that names what did not happen. For the garden the most useful thing to print is the list of notices that were heard, because a reworded notice and a notice that never came look identical today.

The kunai test has a different fault. Its loop waits for the player's turn and then breaks if kunai.Throws is above zero or the state is GameOver. Those two outcomes are opposites: the first is success, the second only means that this game finished. The comment on PlayTurnsUntil already says that the bot may run the table because its planner isn't seeded, and that helper answers by clicking Continue and going on. The kunai loop has the same exposure and not the same answer.

Take the bot clearing the table after the player's first pot, with no throw yet. Under the present lines the second pass sees GameOver, breaks, and the closing assertion fails with Throws at 0, although only one of the six pots has been played. Under the new lines turn 1 ends without a shot, turn 2 clicks Continue, waits for the player and plays the third pot, height 0.85 with power 0.45. The pot at index 1 is skipped, but up to four more tries remain where there were none.

The obvious small fix is to copy the Continue handling into the kunai loop. I prefer not to keep two versions of the same turn-taking, since the two already differ in what they do when a game ends. What differs between the tests is only the shot, so PlayTurnsUntil takes the shot as an action that receives the turn number, and the waiting, the check of the condition and the move to the next game stay in one place. A shorter overload keeps the soft shot at the nearest object ball, with its full-power opening when turn 0 meets a ShotCount of 0 and its limit of 10 turns, so the stage tests call it just as they do now.

The kunai test then hands over its six height and power pairs as an array and uses the turn number as the index. The turn limit has to be the length of that array, otherwise the index would run past the end. The condition is tested before each turn and again once the player is to shoot, so a throw still ends the play early, as it does today. The opening shot to the right at full power stays outside the loop, because it is the break and not one of the pots.

For the stages I considered a theory with the story numbers as data. It would suit the room names, but the hazards have different types and different signs of having acted: a notice, a count of sailings, a count of uses, or just the type for the dust. A table of casts and lambdas would be harder to read than five short facts. Each fact opens its own Play on "Main", which is also how the kunai test starts, so nothing about the setup is new. The price is a few more scene loads, which I accept for independent results.

The Royal Club case needs a little care. Today it starts its match through GameSession while another story match is already running, and I don't want to assume that it works straight from a bare scene. So its fact first starts "story 1 4" and asserts that the environment is null, then starts the house opponent's match. That keeps a running match underneath and sharpens the check: the player's own room is in place first, and RoyalClub has to come from the opponent's stage.

One point rests on code elsewhere. The kunai hazard is fetched once, before the first shot, and after a Continue the test goes on reading the same object. The ship and insurance checks already hold their hazard across games in the same way, so the director probably keeps it for the whole match, but it is worth confirming. If it were rebuilt for each game, the condition would have to fetch it afresh each time.

What the tests must pin down is unchanged in substance: the room names, the null environment, the dust's type, the garden's exact notice with obstacles on the table, the sailing with its challenge, the warded ball still active, and at least one throw with at least one kunai. The garden message is built from the notices after the turns are played, since arguments are evaluated left to right, so it shows what was really heard. Chance still plays a part in the kunai throw; six pots remain the ceiling, and a finished game no longer ends them early.

@@ -14,10 +14,10 @@
         static StageDirector Stage(PoolGameManager g) => g.GetComponent<StageDirector>();
 
         /// <summary>
-        /// The player's turns, each a soft shot at the nearest object ball, until the condition holds. The bot may
-        /// run the table first (its planner isn't seeded): the match then goes on with its next game.
+        /// The player's turns, each played with the given shot (told the turn's number), until the condition holds.
+        /// The bot may run the table first (its planner isn't seeded): the match then goes on with its next game.
         /// </summary>
-        static bool PlayTurnsUntil(Play p, PoolGameManager g, System.Func<bool> done, int turns = 10)
+        static bool PlayTurnsUntil(Play p, PoolGameManager g, System.Func<bool> done, System.Action<int> shot, int turns)
         {
             for (int t = 0; t < turns && !done(); t++)
             {
@@ -25,41 +25,72 @@
                 Table.UntilHumanTurn(p, g);
                 if (done()) break;
                 if (g.State == GameState.GameOver) continue;
-                var target = Enumerable.Range(1, 15).Where(b => b != 8 && g.IsBallActive(b)).Select(b => g.GetBall(b).Position)
-                    .OrderBy(b => (b - g.CueBallPosition).sqrMagnitude).First();
-                Table.Shoot(p, g, Table.Toward(g, 0, target), t == 0 && g.ShotCount == 0 ? 1f : 0.5f);
+                shot(t);
             }
             return done();
         }
 
+        /// <summary>The player's turns, each a soft shot at the nearest object ball, until the condition holds.</summary>
+        static bool PlayTurnsUntil(Play p, PoolGameManager g, System.Func<bool> done) => PlayTurnsUntil(p, g, done, t =>
+        {
+            var target = Enumerable.Range(1, 15).Where(b => b != 8 && g.IsBallActive(b)).Select(b => g.GetBall(b).Position)
+                .OrderBy(b => (b - g.CueBallPosition).sqrMagnitude).First();
+            Table.Shoot(p, g, Table.Toward(g, 0, target), t == 0 && g.ShotCount == 0 ? 1f : 0.5f);
+        }, 10);
+
         [Fact]
-        public void EachStoryStageBuildsItsRoomAndItsHazardActsInPlay()
+        public void TheWitchGardenWarnsBeforeItShifts()
         {
             using var p = new Play("Main");
             var g = Table.Start(p, "story 2 6");
             Assert.Equal("WitchGarden", Stage(g).Environment.name);
             var notices = new List<string>();
             Stage(g).Notice += notices.Add;
-            Assert.True(PlayTurnsUntil(p, g, () => notices.Contains("The garden will shift after this turn!")));
-            Assert.True(g.Obstacles.Count > 0);
+            Assert.True(PlayTurnsUntil(p, g, () => notices.Contains("The garden will shift after this turn!")),
+                "The garden never warned of its shift; notices heard: " + string.Join(" | ", notices));
+            Assert.True(g.Obstacles.Count > 0, "The garden has no obstacles on the table.");
+        }
 
-            g = Table.Start(p, "story 5 6");
+        [Fact]
+        public void ThePirateShipSailsInWithItsChallenge()
+        {
+            using var p = new Play("Main");
+            var g = Table.Start(p, "story 5 6");
             Assert.Equal("PirateHarbour", Stage(g).Environment.name);
             var ship = (PirateShipEvent)Stage(g).Hazard;
-            Assert.True(PlayTurnsUntil(p, g, () => ship.Sailings > 0));
-            Assert.True(ship.ChallengeActive && g.Obstacles.Count > 0);
+            Assert.True(PlayTurnsUntil(p, g, () => ship.Sailings > 0), "The ship never sailed.");
+            Assert.True(ship.ChallengeActive, "The ship sailed without its challenge.");
+            Assert.True(g.Obstacles.Count > 0, "The ship sailed but put no obstacle on the table.");
+        }
 
+        [Fact]
+        public void TheGoldenInsuranceWardsABallInThePlayersOwnRoom()
+        {
+            using var p = new Play("Main");
             // Mr Pool's chapter keeps the player's own room; his insurance wards one of his balls.
-            g = Table.Start(p, "story 1 4");
+            var g = Table.Start(p, "story 1 4");
             Assert.Null(Stage(g).Environment);
             var insurance = (GoldenInsurance)Stage(g).Hazard;
-            Assert.True(PlayTurnsUntil(p, g, () => insurance.Uses > 0));
-            Assert.True(insurance.Active && g.IsBallActive(insurance.Shielded));
+            Assert.True(PlayTurnsUntil(p, g, () => insurance.Uses > 0), "The insurance was never used.");
+            Assert.True(insurance.Active, "The insurance was used but isn't active.");
+            Assert.True(g.IsBallActive(insurance.Shielded), "The insurance wards a ball that is off the table.");
+        }
 
-            g = Table.Start(p, "story 3 1");
+        [Fact]
+        public void TheGunslingerHallBringsTheDesertDust()
+        {
+            using var p = new Play("Main");
+            var g = Table.Start(p, "story 3 1");
             Assert.Equal("GunslingerHall", Stage(g).Environment.name);
             Assert.IsType<DesertDust>(Stage(g).Hazard);
+        }
 
+        [Fact]
+        public void AHouseOpponentBringsTheRoyalClub()
+        {
+            using var p = new Play("Main");
+            var g = Table.Start(p, "story 1 4");
+            Assert.Null(Stage(g).Environment);
             // The Royal Club: Mr Pool's own table, for a house opponent that brings it.
             GameSession.StartStoryMatch(new BotOpponent { Name = "Mr Pool", Stage = ElteRel.Story.MapCatalog.Get(ElteRel.Story.MapCatalog.MrPoolId).Stage() }, Difficulty.Normal);
             p.Run("frames 60");
@@ -76,10 +107,10 @@
             Table.Shoot(p, g, Vector2.right, 1f);
             // A ball of the player's rolled straight down into the side pocket, the way clear; the throw is a roll
             // of the dice and needs the ball's line and pace, so a few such pots are played.
-            foreach (var (y, power) in new[] { (0.85f, 0.4f), (0.9f, 0.45f), (0.85f, 0.45f), (0.8f, 0.4f), (0.9f, 0.4f), (0.85f, 0.35f) })
+            var pots = new[] { (0.85f, 0.4f), (0.9f, 0.45f), (0.85f, 0.45f), (0.8f, 0.4f), (0.9f, 0.4f), (0.85f, 0.35f) };
+            bool thrown = PlayTurnsUntil(p, g, () => kunai.Throws > 0, t =>
             {
-                Table.UntilHumanTurn(p, g);
-                if (kunai.Throws > 0 || g.State == GameState.GameOver) break;
+                var (y, power) = pots[t];
                 var rules = (ElteRel.Game.Rules.EightBallRules)g.Rules;
                 int ball = Enumerable.Range(1, 15).First(b => b != 8 && g.IsBallActive(b)
                     && (rules.TableOpen || rules.GroupOf(0) == ElteRel.Game.Rules.EightBallRules.GroupOfBall(b)));
@@ -88,8 +119,9 @@
                 var from = new Vector2(1.27f, y);
                 Table.Lay(g, (ball, from), (0, from + new Vector2(0f, 0.2f)));
                 Table.Shoot(p, g, Vector2.down, power);
-            }
-            Assert.True(kunai.Throws > 0 && kunai.KunaiThrown > 0);
+            }, pots.Length);
+            Assert.True(thrown, "No throw was made at any of the pots.");
+            Assert.True(kunai.KunaiThrown > 0, "A throw was made without any kunai.");
         }
     }
 }
